The lock options panel cannot represent "leave the lock as it is". A host that passes UNCHANGED to setLockType gets the exclusive button checked, and getLockType then answers EXCLUSIVE, so a user who accepts the panel untouched asks for an exclusive lock. Let a host choose to offer leaving the lock unchanged as a fourth visible choice, with wording the host supplies. When it is offered, UNCHANGED should be selectable by both host and user and should come back as UNCHANGED. Hosts that do not ask for it must see the same three choices and results as today.

The panel translates between a lock type ID and a checked radio button, and that translation loses one value. setLockType has a branch for UNLOCKED, one for EXCLUSIVE and one for NON_EXCLUSIVE, and everything else lands in a final else that checks exclusive. UNCHANGED is one of the IDs that ends up there. The comment in the method admits the consequence: setting UNCHANGED and reading the type back gives EXCLUSIVE's ID. The reading side can already express UNCHANGED, but only when no button is checked, and setLockType always checks one.

The cause is that there is no button for the fourth state. Simply leaving all three buttons clear for UNCHANGED looks like the smallest remedy, but I don't want it. An empty radio group tells the user nothing about what accepting the panel means, and once a button is clicked there is no way back to the empty state. Windows Forms can also check a radio button just because focus enters it, so an empty group may not even survive the dialog opening. A real button avoids all of that.

The new choice has to be opt-in. The item lock operation passes its default lock type to setLockType and later reads getLockType, and that default may well be UNCHANGED with exclusive as the accepted outcome. If the fallback changed for everybody, that dialog could start returning a different type. So the button exists from construction but stays hidden, and setLockType only uses it after the host calls offerUnchanged.

The label comes from the host as a parameter. I know of no text resource for this choice, and making up a resource ID here would depend on an entry that probably does not exist. The host also knows best how to word it for its own operation. The button has a fixed size of 120 by 16, so the text should be short; a long phrase could be cut off, and a host with a long translation would need to check that.

I keep a separate flag, unchangedOffered, instead of asking the button whether it is visible. In Windows Forms the Visible getter also depends on the parents, so it returns false while the surrounding dialog has not been shown. Hosts set the lock type before showing the dialog, which is exactly when that test would fail and UNCHANGED would slide back to exclusive. The flag says what the host asked for, regardless of what is on screen.

Two sequences show the difference. Today, setLockType with UNCHANGED's ID followed by getLockType gives EXCLUSIVE's ID. With the new code, offerUnchanged("Leave as is"), then the same two calls, checks the unchanged button and gives UNCHANGED's ID, because none of the other three buttons is checked. Without the offerUnchanged call the flag is false, the new branch is skipped, and the result is EXCLUSIVE's ID as before. An ID that matches none of the four types still checks exclusive in either mode.

Order matters for the host. If setLockType with UNCHANGED runs first, exclusive is already checked, and offering the choice afterwards only reveals an unselected button. I could remember the requested ID and apply it later, but that might overwrite a choice the user has made in the meantime. Saying in the method's comment that the offer comes first is simpler and more predictable.

In the layout the button goes at the right end of the row, 6 px after nonexclusive and with its top at unlocked's center like its neighbours. Being last, it leaves no hole between the others while hidden, and breakLock hangs from unlocked, so the checkbox is not affected. The tab order names it between nonexclusive and breakLock. The constraint strings and the tab order refer to controls by name, so the button must have its Name set and be among the panel's controls before either is applied; that is why it is created right after InitializeComponent.

Adding a child control normally triggers a layout pass, and at that point the constraints have not been set. I don't want to rely on the base class coping with that, so the creation is wrapped in SuspendLayout and ResumeLayout(false). Because the button shares its parent with the other three, the usual mutual exclusion applies without extra code: picking unlocked clears unchanged and the reverse. getLockType needs no new branch, only a comment that names the second way to reach UNCHANGED.

A test should pin down the round trip of all four IDs after the offer, the EXCLUSIVE result for UNCHANGED without it, and the fallback for an unknown ID in both modes. The round trip should run on a panel that has never been shown, since that is where a visibility test would go wrong. It is also worth looking at the panel once in each mode, to confirm that the layout base class and the tab order helper accept a hidden control, which I expect but have not established.

@@ -1,6 +1,7 @@
 /*
  * A panel that lets the user pick one lock type with three radio buttons and choose whether to
- * break an existing lock with a checkbox. The constructor builds the controls and then positions
+ * break an existing lock with a checkbox. offerUnchanged shows a fourth radio button for leaving
+ * the lock as it is. The constructor builds the controls and then positions
  * them with constraint strings and a tab order. setItemType fills the title from a format resource
  * using the item type's display name. getLockType and setLockType convert between the checked
  * radio button and a ViewMember.LockType ID.
@@ -36,6 +37,9 @@
 	private RadioButton unlocked;
 	private RadioButton exclusive;
 	private RadioButton nonexclusive;
+	// Hidden until offerUnchanged is called.
+	private RadioButton unchanged;
+	private bool unchangedOffered = false;
 	private System.Windows.Forms.CheckBox breakLock;
 
 	private System.ComponentModel.Container components;
@@ -46,9 +50,11 @@
 		components = null;
 
 		InitializeComponent();
+		createUnchangedButton();
 		// The title spans the top with 6 px margins, and unlocked sits directly under it.
-		// exclusive and nonexclusive follow to the right with 6 px gaps, their tops at unlocked's
-		// center, and breakLock sits under unlocked.
+		// exclusive, nonexclusive and unchanged follow to the right with 6 px gaps, their tops at
+		// unlocked's center, and breakLock sits under unlocked. unchanged comes last, so the row
+		// has no hole while it is hidden.
 		setConstraints("title.top=form.top+6," +
 			"title.left=form.left+6," +
 			"title.right=form.right-6," +
@@ -58,11 +64,13 @@
 			"exclusive.top=unlocked.center," +
 			"nonexclusive.left=exclusive.right+6," +
 			"nonexclusive.top=unlocked.center," +
+			"unchanged.left=nonexclusive.right+6," +
+			"unchanged.top=unlocked.center," +
 			"breakLock.left=unlocked.left," +
 			"breakLock.top=unlocked.bottom+0," +
 			"");
 		// Tab order runs by control name from the title through the radio buttons to the checkbox.
-		TabOrder.setTabOrder("title, unlocked, exclusive, nonexclusive, breakLock", this);
+		TabOrder.setTabOrder("title, unlocked, exclusive, nonexclusive, unchanged, breakLock", this);
 	} //-- LockOptionsComponent
 	
 /*==================================================================*/
@@ -101,7 +109,7 @@
 	public virtual int getLockType()
 	{
 		// Radio buttons in the same parent exclude each other, so at most one is checked. When
-		// none is checked, the result is UNCHANGED.
+		// unchanged or none is checked, the result is UNCHANGED.
 		if (unlocked.Checked)
 			return com.tormelin.ViewMember.LockType.UNLOCKED.getID();
 		else if (exclusive.Checked)
@@ -117,17 +125,46 @@
 	/// 
 	public virtual void  setLockType(int type)
 	{
-		// Any other ID, UNCHANGED included, checks exclusive. So setLockType(UNCHANGED) followed
-		// by getLockType returns EXCLUSIVE's ID.
+		// Any other ID checks exclusive. That includes UNCHANGED unless offerUnchanged was called
+		// before, and getLockType then returns EXCLUSIVE's ID.
 		if (type == com.tormelin.ViewMember.LockType.UNLOCKED.getID())
 			unlocked.Checked = true;
 		else if (type == com.tormelin.ViewMember.LockType.EXCLUSIVE.getID())
 			exclusive.Checked = true;
 		else if (type == com.tormelin.ViewMember.LockType.NON_EXCLUSIVE.getID())
 			nonexclusive.Checked = true;
+		else if (unchangedOffered && type == com.tormelin.ViewMember.LockType.UNCHANGED.getID())
+			unchanged.Checked = true;
 		else
 			exclusive.Checked = true;
 	} //-- setLockType
+
+	/// 
+	/// offerUnchanged  Shows the radio button for leaving the lock as it is, labelled with the
+	/// given text. Call this before setLockType, so that UNCHANGED can be selected.
+	/// 
+	public virtual void  offerUnchanged(System.String text)
+	{
+		// The flag is needed because Visible reads false until the parent window is shown.
+		unchangedOffered = true;
+		unchanged.Text = text;
+		unchanged.Visible = true;
+	} //-- offerUnchanged
+
+	/// 
+	/// createUnchangedButton  Adds the hidden radio button that offerUnchanged shows
+	/// 
+	private void  createUnchangedButton()
+	{
+		// No layout may run here, because the constraints are not set yet.
+		this.SuspendLayout();
+		this.unchanged = new System.Windows.Forms.RadioButton();
+		this.unchanged.Name = "unchanged";
+		this.unchanged.Size = new System.Drawing.Size(120, 16);
+		this.unchanged.Visible = false;
+		this.Controls.Add(this.unchanged);
+		this.ResumeLayout(false);
+	} //-- createUnchangedButton
 	
 	/// 
 	/// setBreakLock  Description of Method
